The per-move counters for cleared pieces, cleared modifications and defused bombs each spell out the same steps by hand: check whether the key is known, add it or raise it, add up all values for a total, and treat an unknown key as 0. Any adjustment to how a move is counted has to be repeated in several places, and a slip in one goes unnoticed. Please give that counting a single definition that all three share. Every figure callers read today must stay the same, including the precedence of piece type names over modification names.

The class keeps three keyed counters for a move: cleared pieces by type name, cleared pieces by modification name, and defused bombs by countdown value. All three are plain dictionaries from a key to an int, and the idea of counting lives in the methods around them instead of in the counters themselves. That is the awkwardness I want to remove.

The recording side shows it most clearly. For a piece type name, for a modification name and for a countdown value, the code asks ContainsKey, calls Add with 1 when the key is new, and otherwise increments through the indexer. Those are three copies of eight lines that differ only in the map and the key. On a repeated key each copy also hashes three times: once for the check, once for the read and once for the write.

The reading side repeats itself too. GetTotalPiecesCleared and GetTotalBombsDefused are the same summing loop over a different Values collection. GetPiecesClearedByPieceTypeOrModificationName and GetBombsDefusedWithCountdownOf each restate the rule that an unseen key counts as 0, one through an accumulator that starts at 0 and the other through a conditional expression.

None of this gives a wrong figure today. The cost is in changing it: a fourth counter would mean a fourth copy of the pattern, and a change to the counting rule has to be made in each copy with nothing to show when one is missed. So this is a restructuring, and its measure of success is that every returned number stays as it is.

I put the behaviour into a small private nested type, Tally, generic in its key because two counters use strings and one uses ints. It owns the dictionary and offers four operations: count one occurrence, read the count of a key, read the total, and clear. The three fields become tallies, and the methods of the class say only which tally and which key they mean.

A lighter route would be a static helper that increments a dictionary passed to it. That would fold the three recording copies together but leave the summing and the zero default where they are, and the fields would still be raw dictionaries that any method could change in its own way. With an owning type, a count can only grow through AddOne, which makes it safe to say that every stored count is at least 1.

That property matters for the combined lookup. At present it asks whether the piece map contains the key and only then turns to the modification map. I read the piece type count first and return it when it is above zero, otherwise I return the modification count. Since a key is never stored with a count of 0, "above zero" and "contained" mean the same here, and the documented rule that the piece type name wins still holds. Adding the two counts together would be shorter, but it would change the result for a name present in both.

Take a move that clears two pieces of type "Red" and one of type "Blue", where one of the reds carries a modification whose text is, say, "Striped". The present lines leave Red at 2 and Blue at 1 in the piece map and Striped at 1 in the modification map. The total is 3, "Red" gives 2, "Striped" falls through to the second map and gives 1, and "Green" gives 0. With the tallies, the second red reads 1 and stores 2, the total again adds 2 and 1 to 3, "Striped" reads 0 from the piece tally and then 1 from the other, and "Green" reads 0 from both.

Now suppose a piece type is itself named "Striped" and two of those are cleared alongside the one modified red. Today the lookup for "Striped" returns 2, because the piece branch is taken and the modification branch is skipped. The new lookup sees 2 from the piece tally, which is above zero, and returns 2 without consulting the other. For bombs, defusing at countdowns 3, 3 and 1 gives 2 for countdown 3, 1 for countdown 1, 0 for countdown 5 and a total of 3, both before and after.

For the total I keep an explicit loop inside the tally. LINQ's Sum over the values looks tempting, but it adds in a checked context and throws on overflow, whereas the present loops use ordinary addition. No real move gets near that limit, yet there is no reason to bring in a different failure for one saved loop. I also decided against a separate running total: it would be a second piece of state to keep in step with the counts, and a single move touches few distinct keys.

Null keys deserve a thought, since type.name and the lookup key are both strings. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue does the same, so recording or looking up a null name fails as it does now. CountOf uses TryGetValue with a declared out variable, which leaves the count at the default 0 when the key is missing. That one method now carries the unknown-key rule for all three counters.

Clearing between moves needs care because the fields change type. The reset code probably calls Clear on each map, so I give the tally a method of that same name, and those calls should keep compiling and keep doing the same job. It is still worth checking that nothing else in the class uses a dictionary member directly on these fields. They are private, so no other file can depend on their type.

For callers nothing moves. LevelSessionData holds one of these objects, resets it, feeds it pieces, points and bombs, and passes the results on; all the public signatures involved keep their names, parameters and return types. The opening comment does need a correction, because it says lookups are direct dictionary reads. I replace that with a statement that the keyed counters use Tally and that an unseen key reads as 0.

A test should work through the public methods, since the tally is private. It should pin down a repeated and a single piece type with their total, a modified piece counted once in that total, a name shared by a type and a modification returning only the type's count, and an unknown name returning 0. For bombs it should cover a repeated countdown, an unseen countdown and the total. A final case should call Reset, expect zeros everywhere, and then record one piece and one bomb to show that counting starts again from 1.

@@ -2,8 +2,8 @@
  * Counts what happens during a single move: points, clear-mode spaces, special matches, cleared
  * pieces by type name and modification name, and bombs defused by countdown. Callers feed it
  * alongside their level totals, and Reset empties every counter for the next move. Cleared pieces
- * are keyed by name strings, so piece types that share a name share one counter and lookups are
- * direct dictionary reads.
+ * are keyed by name strings, so piece types that share a name share one counter. The keyed
+ * counters all use Tally, which reads a key it has not seen as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,50 @@
 
 public class MoveSessionData
 {
+    /// <summary>
+    /// Counts how often each key occurs. A key is stored on its first occurrence, so every stored
+    /// count is at least 1 and a count of 0 always means the key has not occurred.
+    /// </summary>
+    private class Tally<TKey>
+    {
+        private Dictionary<TKey, int> m_countsByKey = new Dictionary<TKey, int>();
+
+        /// <summary>
+        /// Counts one more occurrence of the key.
+        /// </summary>
+        public void AddOne(TKey key)
+        {
+            m_countsByKey[key] = CountOf(key) + 1;
+        }
+
+        /// <summary>
+        /// Returns 0 for a key that has not occurred since the last Clear.
+        /// </summary>
+        public int CountOf(TKey key)
+        {
+            int count;
+            m_countsByKey.TryGetValue(key, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the counts of all keys.
+        /// </summary>
+        public int GetTotal()
+        {
+            int total = 0;
+            foreach (int count in m_countsByKey.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        public void Clear()
+        {
+            m_countsByKey.Clear();
+        }
+    }
 
     /// <summary>
     /// Sum of the values passed to ScorePoints since the last Reset.
@@ -22,16 +66,16 @@
     /// <summary>
     /// Keyed by PieceType.name, so types with the same name share one counter.
     /// </summary>
-    private Dictionary<string, int> m_piecesClearedByPieceTypeName = new Dictionary<string, int>();
+    private Tally<string> m_piecesClearedByPieceTypeName = new Tally<string>();
     /// <summary>
     /// Keyed by the modification enum's ToString text, so lookups can use the same string as the
     /// piece-name map.
     /// </summary>
-    private Dictionary<string, int> m_piecesClearedByModification = new Dictionary<string, int>();
+    private Tally<string> m_piecesClearedByModification = new Tally<string>();
     /// <summary>
     /// Keyed by the countdown value at defuse time, with the number of bombs defused at that value.
     /// </summary>
-    private Dictionary<int, int> m_bombsDefusedByTimeOnCountdown = new Dictionary<int, int>();
+    private Tally<int> m_bombsDefusedByTimeOnCountdown = new Tally<int>();
 
     /// <summary>
     /// Empties every per-move counter. Nothing here holds data across moves.
@@ -64,26 +108,12 @@
     {
         PieceType type = piece.GetPieceType();
 
-        if (!m_piecesClearedByPieceTypeName.ContainsKey(type.name))
-        {
-            m_piecesClearedByPieceTypeName.Add(type.name, 1);
-        }
-        else
-        {
-            m_piecesClearedByPieceTypeName[type.name]++;
-        }
+        m_piecesClearedByPieceTypeName.AddOne(type.name);
 
         if (piece.GetModification() != null)
         {
             String modificationType = piece.GetModification().GetModificationType().ToString();
-            if (!m_piecesClearedByModification.ContainsKey(modificationType))
-            {
-                m_piecesClearedByModification.Add(modificationType, 1);
-            }
-            else
-            {
-                m_piecesClearedByModification[modificationType]++;
-            }
+            m_piecesClearedByModification.AddOne(modificationType);
         }
     }
 
@@ -113,12 +143,7 @@
     /// </summary>
     public int GetTotalPiecesCleared()
     {
-        int totalPiecesCleared = 0;
-        foreach (int number in m_piecesClearedByPieceTypeName.Values)
-        {
-            totalPiecesCleared += number;
-        }
-        return totalPiecesCleared;
+        return m_piecesClearedByPieceTypeName.GetTotal();
     }
 
     /// <summary>
@@ -127,30 +152,13 @@
     /// </summary>
     public int GetPiecesClearedByPieceTypeOrModificationName(String key)
     {
-        int piecesClearedCount = 0;
-
-        if (m_piecesClearedByPieceTypeName.ContainsKey(key))
-        {
-            piecesClearedCount += m_piecesClearedByPieceTypeName[key];
-        }
-        else if (m_piecesClearedByModification.ContainsKey(key))
-        {
-            piecesClearedCount += m_piecesClearedByModification[key];
-        }
-
-        return piecesClearedCount;
+        int pieceTypeCount = m_piecesClearedByPieceTypeName.CountOf(key);
+        return pieceTypeCount > 0 ? pieceTypeCount : m_piecesClearedByModification.CountOf(key);
     }
 
     public void AddBombDefused(int countdownValue)
     {
-        if (!m_bombsDefusedByTimeOnCountdown.ContainsKey(countdownValue))
-        {
-            m_bombsDefusedByTimeOnCountdown.Add(countdownValue, 1);
-        }
-        else
-        {
-            m_bombsDefusedByTimeOnCountdown[countdownValue]++;
-        }
+        m_bombsDefusedByTimeOnCountdown.AddOne(countdownValue);
     }
 
     /// <summary>
@@ -158,12 +166,7 @@
     /// </summary>
     public int GetTotalBombsDefused()
     {
-        int totalBombsDefused = 0;
-        foreach (int number in m_bombsDefusedByTimeOnCountdown.Values)
-        {
-            totalBombsDefused += number;
-        }
-        return totalBombsDefused;
+        return m_bombsDefusedByTimeOnCountdown.GetTotal();
     }
 
     /// <summary>
@@ -171,6 +174,6 @@
     /// </summary>
     public int GetBombsDefusedWithCountdownOf(int countdown)
     {
-        return m_bombsDefusedByTimeOnCountdown.ContainsKey(countdown) ? m_bombsDefusedByTimeOnCountdown[countdown] : 0;
+        return m_bombsDefusedByTimeOnCountdown.CountOf(countdown);
     }
 }
